The cut diagnostic gives the date range of the journal entries, but says nothing when whole months inside that range have no entries. A period that was never imported or posted looks the same as a complete one, and whoever picks a cut date may trust historical counts that are short. The diagnostic should warn about empty months between the first and last month with entries, naming them compactly so that a long gap or many gaps stay readable. Stray future-dated entries must not produce false gaps. Existing warnings, counts and suggested dates stay as they are.

The diagnostic works from one grouped query that yields per-month counts and date bounds, and everything after it, except a second query that counts future-dated entries, is computed in memory from porMes. A grouping only returns groups that have rows, so a month without entries simply does not exist in that list. Nothing around the total or the suggestions looks at which months are missing. The only warning raised next to them is about entries dated after today, so a hole in the middle of the journal passes in silence.

That matters because of what the suggestions offer. Each one carries a Historica count, which adds every month starting on or before the cut, and a Produccion count, which is the rest of the total. If January 2024 is empty, cuts at 31 December 2023 and 31 January 2024 get identical counts, with no hint as to why. The month may be legitimately quiet, or its entries may never have arrived. The code cannot tell these apart, so a warning is the right strength: it puts the question to the person choosing the date and leaves the suggestions untouched.

I can find the gaps without another query, since the months are already in memory. One way is to walk every calendar month from first to last and test whether it is present, then join neighbouring misses into stretches. Sorting the months and comparing each with the one before is shorter and gives the stretches directly: if the month after the previous one is earlier than the current one, the stretch runs from there to the month before the current one. It also costs nothing extra when one very old date lies far from the rest. I put this in a small private static method that receives plain dates, so it does not depend on the database.

Take months 01/2023, 02/2023, 05/2023, 06/2023 and 08/2023 with today at 15 March 2024. Under the present lines no warning mentions March, April or July. Under the new lines the sorted comparison gives two stretches, and the warning reads "Hay meses sin asientos dentro del rango: 03/2023 a 04/2023, 07/2023." A single empty month is written once rather than as a range from itself to itself.

Future dates need care. With entries in 01/2024, 02/2024 and one stray entry in 12/2031, comparing all months would announce a gap from 03/2024 to 11/2031, which is mostly time that has not happened yet. The existing warning already covers such entries, so I keep only months whose first day is not after today before looking for gaps. In that example nothing is reported. The current month is never reported as empty either, because a stretch always ends before a month that does have entries. An old stray date is different: it does produce a long stretch, and that is worth seeing, because it usually points to a mistyped year.

The text also has to stay short when the journal is sparse. I list at most five stretches and close with how many remain, so seven gaps show the first five followed by "y 2 más". The limit is a named constant beside the method. The new warning goes in after the one about future entries, so the relative order of those two is fixed. The signature of CompletarAsientosAsync does not change, and its call with diag, contextoOrigen and ct keeps working. Avisos is probably only displayed, but it is worth checking that no consumer treats a non-empty list as a reason to stop.

Tests should pin down consecutive months giving no warning, a one-month gap, a gap across a year end such as 11/2022 to 02/2023 giving 12/2022 a 01/2023, unsorted input, and a single month giving nothing. Two more should cover a future stray that adds no gap and the boundary between five and six stretches. The header comment and the method summary both describe what the diagnostic fills in, so they need to mention the empty months too.

@@ -1,7 +1,8 @@
 /*
  * Fills a cut diagnostic from journal entries: one grouped query yields per-month counts and date
  * bounds, from which the range and the suggested cuts are computed in memory, and a second query
- * counts future-dated entries.
+ * counts future-dated entries. Months without entries inside the range are also derived in memory
+ * and reported as a warning.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Interfaces;
@@ -11,8 +12,12 @@
 {
     public sealed partial class PlaygroundCorte : IProcesoLargo
     {
+        // Longest list of empty stretches spelled out in the warning; the rest are only counted.
+        private const int MaxTramosEnAviso = 5;
+
         /// <summary>Completa el diagnóstico con el rango de fechas de los asientos, los asientos con
-        /// fecha posterior a hoy y las fechas de corte sugeridas (cierres de mes recientes) con la
+        /// fecha posterior a hoy, los meses sin asientos dentro del rango y las fechas de corte
+        /// sugeridas (cierres de mes recientes) con la
         /// cantidad de asientos históricos y de producción de cada una.</summary>
         private static async Task CompletarAsientosAsync(PlaygroundCorteDiagnosticoDTO r, SabioDbContext.SabioDbContext db, CancellationToken ct)
         {
@@ -35,6 +40,17 @@
             if (r.AsientosFuturos > 0)
             {
                 r.Avisos.Add($"{r.AsientosFuturos:N0} asientos tienen fecha posterior a hoy (hasta el {r.AsientosHasta:dd/MM/yyyy}): quedan en la producción.");
+            }
+
+            // Months after today are left out: a stray future date would open a false gap.
+            List<(DateTime Desde, DateTime Hasta)> huecos = TramosSinAsientos(
+                porMes.Select(m => new DateTime(m.Year, m.Month, 1)).Where(mes => mes <= hoy));
+            if (huecos.Count > 0)
+            {
+                string detalle = string.Join(", ", huecos.Take(MaxTramosEnAviso)
+                    .Select(h => h.Desde == h.Hasta ? $"{h.Desde:MM/yyyy}" : $"{h.Desde:MM/yyyy} a {h.Hasta:MM/yyyy}"));
+                string resto = huecos.Count > MaxTramosEnAviso ? $" y {huecos.Count - MaxTramosEnAviso:N0} más" : "";
+                r.Avisos.Add($"Hay meses sin asientos dentro del rango: {detalle}{resto}.");
             }
 
             long total = porMes.Sum(m => m.Cantidad);
@@ -60,5 +76,22 @@
                 }
             }
         }
+
+        /// <summary>Devuelve los tramos de meses consecutivos que faltan entre el primero y el último
+        /// de los meses recibidos (cada uno dado por su primer día).</summary>
+        private static List<(DateTime Desde, DateTime Hasta)> TramosSinAsientos(IEnumerable<DateTime> meses)
+        {
+            List<DateTime> orden = meses.OrderBy(m => m).ToList();
+            var tramos = new List<(DateTime Desde, DateTime Hasta)>();
+            for (int i = 1; i < orden.Count; i++)
+            {
+                DateTime esperado = orden[i - 1].AddMonths(1);
+                if (esperado < orden[i])
+                {
+                    tramos.Add((esperado, orden[i].AddMonths(-1)));
+                }
+            }
+            return tramos;
+        }
     }
 }
